The pulsing hint on the precast object stays off when some parts are already unlocked but not yet fixed, unless every part is unlocked. Players get no cue that there is work they could do now. The hint should pulse whenever any unlocked part still needs fixing.

Awake turns the pulsing animator on with Pulsate(!CheckParts(...)), so the animator runs only when CheckParts returns false. CheckParts counts the parts active for the given world and level, and separately counts the fixed parts. It returns false only when activeCount equals the total part count and isFixedCount does not. Every other case falls into an else whose two branches both return true. The result is that partial unlocking never pulses. With 4 of 5 parts active and 3 of them fixed, one unlocked part is waiting to be fixed, yet CheckParts returns true and the animator stays off. The duplicated true branches suggest the mixed case was meant to be handled and never was.

The question CheckParts should answer is whether there is at least one part that is active and not fixed. I check both conditions on the same part in a single loop and return false on the first match. I prefer that to adjusting the count comparison. Comparing activeCount with isFixedCount could also count fixed parts that are not active, so the two totals do not line up part by part. A per-part test has no such mismatch, and the dead else goes away with it.

Examples. With 5 of 5 active and 3 fixed, the old code returns false and so does the new code, because an active part is unfixed. With 4 of 5 active and 3 fixed, the old code returns true and the new code returns false, so the animator now pulses. With 4 of 5 active and all four of those fixed, both return true and the animator stays off. With no parts, the loop does not run and the method returns true, so the empty case keeps its old result. A part whose IsActive is false never triggers the pulse, even when it is unfixed.

The method signature and the meaning of its return value stay the same, so the Awake call and its comment still hold. The doc comment's description and its second example become wrong, so I rewrite them. A test should pin down the partially unlocked case: some parts active, one of them unfixed, and Animator.enabled true after Awake. It should also check that the animator stays disabled when every active part is fixed.

@@ -146,44 +146,21 @@
     }
 
     /// <summary>
-    /// Counts the parts active for the given world and level, and the parts already fixed. It
-    /// returns false only when every part is active and at least one is not fixed; every other
-    /// combination returns true. Example: 5 of 5 active with 3 fixed gives false, while 4 of 5
-    /// active with 3 fixed gives true.
+    /// Returns false when at least one part active for the given world and level is not fixed
+    /// yet, and true otherwise. Example: 5 of 5 active with 3 fixed gives false, 4 of 5 active
+    /// with 3 fixed also gives false, and 4 of 5 active with those 4 fixed gives true.
     /// </summary>
     public bool CheckParts(int maxOpenWorldId, int maxOpenLevelId)
     {
-        int activeCount = 0;
-        int isFixedCount = 0;
-
         for (int i = 0; i < PrecastObjectParts.Count; i++)
         {
-            if (PrecastObjectParts[i].IsActive(maxOpenWorldId, maxOpenLevelId))
+            if (PrecastObjectParts[i].IsActive(maxOpenWorldId, maxOpenLevelId) && !PrecastObjectParts[i].IsFixed)
             {
-                activeCount++;
-            }
-
-            if (PrecastObjectParts[i].IsFixed)
-            {
-                isFixedCount++;
+                return false;
             }
         }
 
-        if (activeCount == PrecastObjectParts.Count && isFixedCount != PrecastObjectParts.Count)
-        {
-            return false;
-        }
-        else
-        {
-            if (activeCount == isFixedCount)
-            {
-                return true;
-            }
-            else
-            {
-                return true;
-            }
-        }
+        return true;
     }
 
     public void UpdateText()
